The deck copy confirmation shows one confirm text and one hint, fixed by whoever opens the dialog. When the player flips the copy-to-MyRotation toggle, the destination of the copy changes but both texts stay as they were, so the dialog can describe the wrong kind of copy. Callers should be able to supply a separate confirm text and hint for a MyRotation copy, each optional. The dialog should show them whenever the copy would go to MyRotation, including when it opens with a restored choice. Callers that supply nothing extra must see today's texts.

LabelCopyConfirm and LabelHint are write-only properties that push a string straight into a UILabel and remember nothing. The toggle's change callback does one thing: it stores the new value under MyRotationSaveDataKey as 1 or 0. Nothing connects the two, so the wording on screen is whatever the caller last assigned, whichever way the toggle stands. The dialog lets the player change the destination of the copy and then keeps describing the earlier one.

One way out is to raise a notification when the toggle changes and let each caller reassign the labels. That would work, but every caller would repeat the same choice between two strings, and would also have to know when the saved state has been restored in order to get the opening text right. The dialog already owns both the labels and the toggle, so I would rather hand it both wordings and let it choose. That gives two optional properties, LabelCopyConfirmMyRotation and LabelHintMyRotation, beside the existing pair. Their names follow the existing ones, so it is plain which text each one replaces.

For the choice itself I use IsCopyToMyRotation instead of reading the toggle directly. It is the dialog's own answer to where the copy goes, and callers probably act on the same property when they perform the copy. Tying the wording to it keeps text and outcome in step, also in cases where the toggle alone would not settle the matter.

Timing needs care. Callers probably assign texts right after creating the dialog, before Start has restored the saved toggle value, and a choice made then could rest on a stale value. RefreshLabels therefore returns at once until _isLabelReady is set, which happens in Start just ahead of the foil setup, when the toggle work is finished. Until then the existing setters still write their value directly to the label, as they do now, and the new setters only store theirs.

A caller might also supply only a MyRotation text and rely on whatever the label already holds for the normal case. If I kept only strings passed through the setters, switching the toggle off would then put null on the label. So Start reads both labels' current text into _copyConfirmText and _hintText before the first refresh. No MyRotation text can have reached a label by that point, so what is read is always the normal wording, whether it came from a setter or was there from the beginning.

Take a caller that assigns "Copy this deck?" and opens the dialog with the toggle restored to on and available. Under the present lines the label reads "Copy this deck?" and still does after the player switches the toggle off. If the caller also passes "Copy as a MyRotation deck?", the new lines show that string once Start has run, and "Copy this deck?" as soon as the toggle goes off. If the caller passes only the first string, the MyRotation field is null, the fallback applies, and the label reads "Copy this deck?" in both positions.

The two texts fall back independently, so a caller can vary the hint alone and leave the confirm line fixed. Assigning any of the four properties after Start refreshes immediately, and setting a MyRotation text back to null returns that label to its normal wording. An empty string is not null, so it counts as a deliberate blank. The refresh sits after the save inside the existing callback, so the stored key and its 1 or 0 stay exactly as they are.

A test should pin the opening text with the toggle restored on and restored off, the switch in both directions, and the case with no MyRotation text, where neither label may change. It should also cover a MyRotation text given without a normal one, and a normal text reassigned while the MyRotation one is showing, which must not appear until the toggle goes off. Whether a longer hint still fits its space has to be checked in the dialog itself, since I only swap strings here.

@@ -40,12 +40,34 @@
 
     public string LabelCopyConfirm
     {
-        set { _labelCopyConfirm.text = value; }
+        set { _copyConfirmText = value; _labelCopyConfirm.text = value; RefreshLabels(); }
     }
 
     public string LabelHint
     {
-        set { _labelHint.text = value; }
+        set { _hintText = value; _labelHint.text = value; RefreshLabels(); }
+    }
+
+    private string _copyConfirmText;
+    private string _hintText;
+    private string _copyConfirmTextMyRotation;
+    private string _hintTextMyRotation;
+    private bool _isLabelReady;
+
+    /// <summary>
+    /// Optional. Shown in place of LabelCopyConfirm while IsCopyToMyRotation is true.
+    /// </summary>
+    public string LabelCopyConfirmMyRotation
+    {
+        set { _copyConfirmTextMyRotation = value; RefreshLabels(); }
+    }
+
+    /// <summary>
+    /// Optional. Shown in place of LabelHint while IsCopyToMyRotation is true.
+    /// </summary>
+    public string LabelHintMyRotation
+    {
+        set { _hintTextMyRotation = value; RefreshLabels(); }
     }
 
     /// <summary>
@@ -91,6 +113,7 @@
             _copyToMyRotation.AddChangeCallback(() =>
             {
                 PlayerPrefsWrapper.SetValue(MyRotationSaveDataKey, _copyToMyRotation.GetValue() ? 1 : 0);
+                RefreshLabels();
             });
             // The layout shifts only when the toggle row is visible.
             if (DisplayCopyToMyRotation)
@@ -99,6 +122,12 @@
                 ChangeY(_labelHint.transform, HINT_Y_WITH_MY_ROTATION);
             }
         }
+
+        // The labels still hold the normal texts here, so keep them for switching back.
+        _copyConfirmText = _labelCopyConfirm.text;
+        _hintText = _labelHint.text;
+        _isLabelReady = true;
+        RefreshLabels();
 
         // フォイル優先設定
         var itemPremium = _premium;
@@ -126,6 +155,20 @@
     #region local method
 
     /// <summary>
+    /// Picks the texts that match the copy destination. Does nothing until Start has set up the toggle.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (!_isLabelReady)
+        {
+            return;
+        }
+        bool isMyRotation = IsCopyToMyRotation;
+        _labelCopyConfirm.text = isMyRotation && _copyConfirmTextMyRotation != null ? _copyConfirmTextMyRotation : _copyConfirmText;
+        _labelHint.text = isMyRotation && _hintTextMyRotation != null ? _hintTextMyRotation : _hintText;
+    }
+
+    /// <summary>
     /// Changes only y, keeping x and z.
     /// </summary>
     private static void ChangeY(Transform trans, float y)
